A cost sheet is a list of rows, but the row type gives no help with the closing total row. Whoever needs one has to add up every money column by hand, and it is easy to miss a column or to add up a rate, since some rates carry the same label as an amount. We want a total row built from a set of rows under a caller-supplied name, and a way to add one row's amounts to another. Every amount column is summed; coefficients and rates are never summed and stay at 0 in the new total row. Rows already in use keep their values, labels and properties.

The row class today is a bag of stored values. The header comment says it directly: no property is derived from another, and TotalCost, Subtotal and the fee subtotals keep whatever the caller assigns, starting at 0. That suits a single line of the sheet, but a cost sheet is read with a sum at the bottom, and the type offers nothing for producing one.

The need is sharper here than in most row types because the columns are of two kinds that look alike. Amounts can be added across rows; coefficients and rates cannot. The comments already warn that SubcontractCost and RiskFeeRate share one label, that ProjectSafetyRate and ProjectSafetyCost share another, and that BaseFeeRate and NonCompetitiveFeeRate carry fee labels with no rate wording. Anyone who writes a summing loop from what the screen shows will probably add a rate sooner or later.

So the knowledge of which column is summable belongs next to the columns. I want one instance method, AddAmounts, that adds another row's amounts into the current one, and one static method, CreateTotal, that starts a fresh row with a given name and runs AddAmounts over a sequence. The first is useful alone for a running total; the second is the common case.

I considered deciding by reflection, taking every decimal property whose name does not end in Rate. It is shorter, but it turns a naming habit into behaviour: a later coefficient with a different suffix would be summed silently. Selecting by label is worse, because the labels are exactly what fails to separate the two kinds. An explicit list of twenty additions is dull, but it can be read and checked against the sheet, and the compiler follows renames.

I also considered read-only properties that compute totals. Screens that build columns from public properties would probably pick those up as new columns, and a row has no access to its siblings anyway. Methods leave the set of properties as it is, so anything that enumerates the properties or their Display names gets the same list as before.

The classification follows the property names. Everything named as an amount, cost, sum, fee, subtotal or profit is added; everything ending in Rate is left out. The awkward one is OtherRegulatoryFeeRate, whose label 其他规费 reads like money. Its name says rate, so I treat it as one and record that beside the property, so the omission looks deliberate. Whether callers really store a rate there still has to be checked.

Take two rows. The first has BudgetAmount 1000, CoefficientRate 1.1 and SubcontractCost 50; the second has BudgetAmount 2000, CoefficientRate 1.2 and SubcontractCost 70. With the present lines a new row meant as their total holds 0 in all three until the caller assigns each one. With the new lines CreateTotal gives BudgetAmount 3000 and SubcontractCost 120, while CoefficientRate stays 0. A naive sum would have put 2.3 in the coefficient, which means nothing.

A weighted coefficient is tempting: for those rows it would be 3500 divided by 3000, about 1.17. I leave it out. The comment beside BudgetAmount says the two values are stored separately and nothing multiplies one by the other, and a total row is no place to introduce that relation quietly. The rates are described as having no fixed scale, so averaging them would rest on an even weaker footing. Zero is the value an unset rate already has, and a caller who wants something else can assign it afterwards.

TotalCost and Subtotal deserve a word. They are summed from the rows' own TotalCost and Subtotal, not recomputed from the summed components. If a row holds LaborCost 300 and TotalCost 0 because nobody filled it in, the total row shows LaborCost 300 and TotalCost 0 for that contribution. That is consistent with a class that derives nothing within a row, and it means the bottom line always agrees with the column above it.

Some edge cases settle themselves. An empty sequence gives a row with the requested name and zeros everywhere, which is a sensible total of nothing. Negative amounts, such as a deduction, simply reduce the sum. The arithmetic is decimal throughout, so 0.1 plus 0.2 is exactly 0.3 and no rounding creeps in. SerialNo and Specialty stay null on a created total, because neither has a meaningful combined value.

Double counting is the one trap the method cannot detect. If the sequence already holds a subtotal row, its amounts are added on top of the rows it summarises. Nothing in the class marks a row as a subtotal, and guessing from a name or serial number would be fragile, so the documentation tells the caller to pass detail rows only. A null sequence or a null element fails on use, which I prefer to silently dropping a line from a cost total.

Several comments need attention alongside the code. The header has to say that the independence of properties holds within one row and that totals across rows exist. The note beside BudgetAmount should say which of its columns goes into a total. The notes about the shared labels and the fee-labelled rates are where a maintainer would look when wondering why a column is 0 at the bottom, so each gets a sentence on it. The sequence parameter also needs the System.Collections.Generic import.

A test should build two rows with a distinct value in every decimal property, create a total, and check each amount for the exact sum and each rate for 0. The pairs with shared labels are the most valuable assertions: SubcontractCost summed and RiskFeeRate 0, ProjectSafetyCost summed and ProjectSafetyRate 0. It should also confirm that the source rows are unchanged and that an empty sequence works.

One more case covers AddAmounts by itself: calling it on a row that already has a CoefficientRate of 1.1 must leave that 1.1 alone, because the method does not touch rates rather than resetting them. The zero in a created total comes only from starting with a fresh row. The remaining maintenance cost is that a new amount column must be added to the list by hand, and the comment on AddAmounts says so.

@@ -1,9 +1,12 @@
 /*
  * Describes one row of a single-project cost sheet as auto-properties, mostly with
  * DisplayAttribute labels: identifiers, a budget amount and coefficient, cost components, fee
- * subtotals and a set of rates. No property is derived from another, so TotalCost, Subtotal and
- * the fee subtotals keep whatever the caller assigns, starting at 0.
+ * subtotals and a set of rates. Within a row no property is derived from another, so TotalCost,
+ * Subtotal and the fee subtotals keep whatever the caller assigns, starting at 0.
+ * Across rows, AddAmounts and CreateTotal sum the amount columns into a total row; coefficients
+ * and rates are never summed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
@@ -26,7 +29,8 @@
         public string Specialty { get; set; }
         /// <summary>
         /// BudgetAmount and CoefficientRate are stored separately; nothing multiplies one by the
-        /// other or writes a result into TotalCost.
+        /// other or writes such a product into TotalCost. A total row sums BudgetAmount and leaves
+        /// CoefficientRate alone, since coefficients of different rows do not add up to anything.
         /// </summary>
         [Display(Name = "部定金额")]
         public decimal BudgetAmount { get; set; }
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// SubcontractCost here and RiskFeeRate further down carry the same label, one an amount
-        /// and one a rate, so label text alone does not tell them apart.
+        /// and one a rate, so label text alone does not tell them apart. Only SubcontractCost is
+        /// summed into a total row.
         /// </summary>
         [Display(Name = "防腐费")]
         public decimal SubcontractCost { get; set; }
@@ -90,6 +95,8 @@
         public decimal TaxSubtotal { get; set; }
         /// <summary>
         /// 其他规格费
+        /// The label reads like an amount, but the property is a rate, so it is not summed into a
+        /// total row.
         /// </summary>
         [Display(Name = "其他规费")]
         public decimal OtherRegulatoryFeeRate { get; set; }
@@ -124,7 +131,8 @@
         /// <summary>
         /// BaseFeeRate and NonCompetitiveFeeRate carry fee labels with no rate wording, so a
         /// label-driven display shows them like amounts; their values are whatever rates the caller
-        /// stored, with no fixed scale.
+        /// stored, with no fixed scale. For that reason neither they nor the other rates are summed
+        /// or averaged into a total row.
         /// </summary>
         [Display(Name = "不含增加费")]
         public decimal NonCompetitiveFeeRate { get; set; }
@@ -157,7 +165,8 @@
         public decimal ProjectSafetyRate { get; set; }
         /// <summary>
         /// ProjectSafetyRate above and ProjectSafetyCost below share one label, so only the
-        /// property name separates the rate from the amount.
+        /// property name separates the rate from the amount. Only ProjectSafetyCost is summed into
+        /// a total row.
         /// </summary>
         [Display(Name = "已完人防工程作价费")]
         public decimal TemporaryFacilityFeeRate { get; set; }
@@ -166,5 +175,61 @@
         /// </summary>
         [Display(Name = "工程安全生产措施项目费")]
         public decimal ProjectSafetyCost { get; set; }
+
+        /// <summary>
+        /// Adds every amount column of the given row to this row. SerialNo, Name, Specialty, the
+        /// coefficient and all rates of this row are left as they are.
+        /// TotalCost and Subtotal are summed from the stored values like any other amount, not
+        /// recomputed from the cost components.
+        /// A new amount column has to be added to this list by hand.
+        /// </summary>
+        /// <param name="row">The row whose amounts are added; it is not changed.</param>
+        public void AddAmounts(SingleProjectCostSheet row)
+        {
+            BudgetAmount += row.BudgetAmount;
+            TotalCost += row.TotalCost;
+
+            // Cost components
+            LaborCost += row.LaborCost;
+            MaterialCost += row.MaterialCost;
+            ComponentCost += row.ComponentCost;
+            SubcontractCost += row.SubcontractCost;
+            MachineryCost += row.MachineryCost;
+            ProvisionalAmount += row.ProvisionalAmount;
+            MaterialProvisionalSum += row.MaterialProvisionalSum;
+            OwnerMaterialCost += row.OwnerMaterialCost;
+
+            // Fees and subtotals
+            SafetyCivilizationFee += row.SafetyCivilizationFee;
+            RegulatoryFeeSubtotal += row.RegulatoryFeeSubtotal;
+            TaxSubtotal += row.TaxSubtotal;
+            MarketFee += row.MarketFee;
+            ServiceFee += row.ServiceFee;
+            Subtotal += row.Subtotal;
+
+            // Remaining stored amounts
+            TotalProfit += row.TotalProfit;
+            SpecialtyProvisionalSum += row.SpecialtyProvisionalSum;
+            GeneralServiceFee += row.GeneralServiceFee;
+            ProjectSafetyCost += row.ProjectSafetyCost;
+        }
+
+        /// <summary>
+        /// Builds a new total row from the given rows. Its amount columns hold the sums, its
+        /// coefficient and rates stay 0, and its SerialNo and Specialty stay null.
+        /// Pass detail rows only: a subtotal row among them is added like any other row and
+        /// counts its amounts twice.
+        /// </summary>
+        /// <param name="rows">The rows to sum; an empty sequence gives a row of zeros.</param>
+        /// <param name="name">The Name of the total row.</param>
+        public static SingleProjectCostSheet CreateTotal(IEnumerable<SingleProjectCostSheet> rows, string name)
+        {
+            var total = new SingleProjectCostSheet { Name = name };
+            foreach (var row in rows)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
     }
 }
